Assigning people only works for one task at a time. As soon as several tasks are selected, Assign is greyed out, although Complete already handles a multi-row selection, so giving a batch of tasks to the same colleague means repeating the dialog for each one.

Let Assign work on all selected tasks when the user has write access to every one. The chooser should start with the people assigned to all of them. Ticking someone assigns them everywhere, unticking removes them everywhere, and anyone assigned to only some tasks stays there. If any task belongs to another owner, show the existing message and change nothing. Single-task assignment must behave as today.

The limit is deliberate in the present code. In the branch for several selected rows, m_mnuAssign.Enabled is set to false together with m_mnuNewItem.Enabled, and the comment there gives the reason: both act on the focused row only. Only m_mnuMarkCompleted takes its state from blnAllowWrite, which already asks for write access on the whole selection.

AssignTask matches that comment. It starts with GetRow(m_grvMain.FocusedRowHandle), checks that one row's OwnerId, seeds the chooser from that one row's Assignees, and finally reads and updates one task. Merely enabling the menu item would therefore be wrong: with three rows selected, the user would confirm a dialog and two of the tasks would silently keep their old assignees. The method has to learn about several rows before the button may be switched on.

For gathering rows, the code that marks tasks as completed already shows the pattern, GetSelectedRows().Select(GetRow).ToList(). I follow it, with two differences. I drop null results, because the assign code reads OwnerId and Assignees from every element. And when no more than one row is selected I keep using FocusedRowHandle, so the single case resolves its task the same way it does now, even in the odd moment when focus and selection do not coincide.

The harder question is what the dialog means for several tasks. Today the chosen users replace the assignee list outright, which is clear when the dialog opens with that task's full list ticked. With several tasks there is no single full list. Pre-ticking the union would assign everybody to everything on a plain OK. Pre-ticking nobody and replacing would wipe existing assignments the user was never told about.

So I tick only the users that all selected tasks share, and treat the rest as untouched unless the user acts on them. A ticked user ends up on every task. A shared user who is unticked leaves every task. A user who is on only some tasks appears in the chooser without a tick, and if it stays that way, that user keeps exactly those tasks. The cost is that such a user cannot be removed from a mixed selection in one go; that takes a visit to the individual task, and I prefer it to losing assignments without notice.

Take two tasks, the first assigned to U1 and U2, the second to U2 only. Under the present lines Assign is disabled for this selection, so nothing can happen. Under the new lines the shared set is U2, so U2 starts ticked, while U1 is offered unticked. If the user unticks U2 and ticks U3, the first task is saved with U3 and U1, the second with U3 alone. If the user presses OK without touching anything, the first task gets U2 and U1, the second U2: the same people as before, though the order within the first list changes.

The same rule gives today's result for one task, which is why I do not need a separate path. Take a task assigned to U1 and U2, where the user unticks U1 and ticks U3. The present lines clear the list and add U2 and U3. Under the new lines the shared set is the row's whole set, U1 and U2, so no assignee can count as belonging to only some tasks, nothing is kept on the side, and the list is again U2 and U3. Choosing nobody still leaves a single task with no assignees.

I take the kept users from the list row, not from the freshly read task. For one task, using the fresh copy would preserve somebody added on the server after the grid loaded, whereas today that person is overwritten by the choice. That may be worth discussing some day, but it is a different behaviour from the one asked for here, so the row remains the reference for both cases.

The chooser receives a set of Ids for its initial ticks. I still need the shared set after the dialog closes, to tell an unticked shared user from somebody who was never shared. The dialog may well use the set it is given to track its own selection, so I hand it a copy and keep mine intact.

The user list needs a little care as well. It is currently the row's assignees joined by Union with the enabled users, which keeps an assignee with a disabled account in the chooser. With several rows the same person can arrive once per task. Whether Union collapses those depends on how UserView compares, which I would not rely on, so I group the assignees by user Id first and take one entry per Id. The Union with the enabled users stays as it is, and current assignees still come first.

For ownership I keep the existing rule and the existing message, and apply it to every row: if any selected task has an OwnerId other than the login user, the message appears and no task changes. Skipping the foreign tasks and assigning the remainder would leave the user guessing which ones were done. As now, the button itself looks at write access and not at ownership, so an enabled Assign can still end in that message.

Saving several tasks adds a failure question. I read and prepare all of them before the first EntityDB.Update, so a read that throws leaves everything as it was. An update that throws halfway still leaves the earlier tasks saved. Avoiding that would need a server call that takes a batch of tasks, and I would not invent one for this. The rows are copied into a list before the dialog opens, so a grid refresh set off by the first update cannot alter which tasks are processed.

New stays disabled for several rows, since creating a linked item still concerns the focused task. The comments in that branch, on AssignTask and in the file header should say which actions cover the whole selection. CtrlTaskList and CtrlTaskLog derive from this panel, so both pick up the wider Assign without changes of their own.

A test should pin the two-task example, with U1 surviving on the first task only, and a plain OK that leaves every task with the same people. It should also confirm that one foreign task among several stops the whole operation before any EntityDB.Update, that cancelling the dialog saves nothing, and that a single task ends up with exactly the chosen users. For the menu, two writable rows should enable Assign and Complete but not New, and one row without write access should disable all three.

@@ -6,7 +6,8 @@
  * actions by write permission and clears the related-entity cache that the New Note, Opportunity
  * and Appointment actions fill on first use. Assigning, completing and creating items go through
  * TaskDB, EntityDB and TaskEditor. Showing completed tasks is a flag that IsVisible reads and that
- * is saved with the filter config.
+ * is saved with the filter config. Assign and Complete act on every selected task, while the New
+ * actions act on the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,17 @@
 		     ServerProvider.Server.TaskDB.MarkAsCompleted(listViews);
 		}
 
+		/// <summary>
+		/// Returns the tasks that Assign works on: every selected row when several are selected,
+		/// otherwise the focused row. Handles without a task are left out.
+		/// </summary>
+		private IList<TaskListView> GetRowsToAssign()
+		{
+			var handles = m_grvMain.SelectedRowsCount > 1 ?
+				m_grvMain.GetSelectedRows() : new[] { m_grvMain.FocusedRowHandle };
+			return handles.Select(GetRow).Where(r => r != null).ToList();
+		}
+
     	#region CtrlTaskBasePanelBase Member
 		/// <summary>
 		/// The panel's own calls use this instance for Get, Update and LoadAllRelatedEntities.
@@ -486,17 +498,17 @@
 					return;
 				}
 				else {
-					// With several rows selected, Assign and New stay off because they act on the
-					// focused row only. Complete acts on every selected row, so it needs write
+					// With several rows selected, New stays off because it acts on the focused row
+					// only. Assign and Complete act on every selected row, so they need write
 					// access to all of them; for example, three rows with write access on all
-					// enable only Complete.
+					// enable Assign and Complete.
 					var lstItems = GetSelectedItems();
 					bool blnAllowWrite = lstItems.Count > 0 && 
 						PermissionDB.IsAuthorized(lstItems, AccessRight.Write);
 					
+					m_mnuNewItem.Enabled = false;
 					m_mnuAssign.Enabled = 
-						m_mnuNewItem.Enabled = false;
-					m_mnuMarkCompleted.Enabled = blnAllowWrite;
+						m_mnuMarkCompleted.Enabled = blnAllowWrite;
 				}
 			}
 			finally {
@@ -648,16 +660,53 @@
 		}
 
 		/// <summary>
-		/// Lets the task owner pick the full assignee set in FrmChooseUser, then saves it.
+		/// Returns the Ids of the users who are assigned to every one of the given tasks. The list
+		/// must hold at least one task.
+		/// </summary>
+		private static HashSet<Guid> GetCommonAssigneeIds(IList<TaskListView> rows)
+		{
+			var commonIds = new HashSet<Guid>(rows[0].Assignees.Select(t => t.User.Id));
+			foreach(var row in rows.Skip(1))
+			{
+				commonIds.IntersectWith(row.Assignees.Select(t => t.User.Id));
+			}
+			return commonIds;
+		}
+
+		/// <summary>
+		/// Reads the task fresh from the server and replaces its assignees with the chosen users,
+		/// followed by the row's assignees who were neither common to all tasks nor chosen. For a
+		/// single task every assignee is common, so the result is exactly the chosen users.
+		/// </summary>
+		private Task ReplaceAssignees(TaskListView row, IList<UserView> chosenUsers, HashSet<Guid> commonIds)
+		{
+			var keptUsers = row.Assignees
+				.Select(t => new UserView() { Id = t.User.Id, Name = t.User.Name })
+				.Where(u => !commonIds.Contains(u.Id) && !chosenUsers.Any(c => c.Id == u.Id))
+				.ToList();
+			
+			Task task = EntityDB.Get(row.Id);
+			task.Assignees.Clear();
+			foreach(var user in chosenUsers.Concat(keptUsers))
+			{
+				// Each new assignee carries only the user's Id and Name.
+				task.Assignees.Add(new TaskAssignee(){ User=new UserView(){Id=user.Id,Name=user.Name}});
+			}
+			return task;
+		}
+
+		/// <summary>
+		/// Lets the owner of the selected tasks pick their assignees in FrmChooseUser, then saves
+		/// the choice to each task.
 		/// </summary>
 		private void AssignTask()
         {
-			var row = GetRow(m_grvMain.FocusedRowHandle);
-			
-			if(row == null) return;
-			
-			// Only the task's owner may reassign it. Others get a message and nothing changes.
-			if(row.OwnerId!=Global.Global.LoginUserId)
+			var rows = GetRowsToAssign();
+			if(rows.Count == 0) return;
+			
+			// Only a task's owner may reassign it. One task of another owner is enough for the
+			// message, and then nothing changes.
+			if(rows.Any(r => r.OwnerId!=Global.Global.LoginUserId))
 			{
 				PELDEBEXMessageBox.Show(Language.LanguageService.GetString("CTRL_TASK_ASSIGNPERMISION"),
 				                   Language.LanguageService.GetString("TASK_ASSIGN"),
@@ -672,30 +721,35 @@
 				.Where(x => x.IsEnabled)
 				.Select(x => new UserView() { Id = x.Id, Name = x.Name })
 				.ToList();
-			// The current assignees are listed first and are joined with the enabled users, so an
-			// assignee whose account is now disabled still shows in the chooser.
-			var userView = row.Assignees.Select(t=>new UserView() { Id = t.User.Id, Name = t.User.Name }).Union(userViews).ToList();
-			// These Ids mark which users start out selected in the dialog.
-			var assigneeIds = new HashSet<Guid>(row.Assignees.Select(e => e.User.Id));
+			// The current assignees are listed first, once each, and are joined with the enabled
+			// users, so an assignee whose account is now disabled still shows in the chooser.
+			var userView = rows.SelectMany(r => r.Assignees)
+				.GroupBy(t => t.User.Id)
+				.Select(g => new UserView() { Id = g.Key, Name = g.First().User.Name })
+				.Union(userViews)
+				.ToList();
+			// The common users start out selected in the dialog. It gets its own copy, because
+			// commonIds is needed unchanged after it closes.
+			var commonIds = GetCommonAssigneeIds(rows);
+			var assigneeIds = new HashSet<Guid>(commonIds);
 			using (var frmChooseUser = new FrmChooseUser(userView,allGroups,assigneeIds))
 			{
-				// The dialog is owned by the main form. Any result other than OK leaves the task
+				// The dialog is owned by the main form. Any result other than OK leaves the tasks
 				// untouched.
 				if(frmChooseUser.ShowDialog(Global.Global.FrmMain) == DialogResult.OK)
 				{
-					// The task is read fresh from the server, and its assignee list is replaced
-					// outright with the chosen users. Choosing nobody leaves the task with no
-					// assignees.
-					Task task = EntityDB.Get(row.Id);
-                    // clear
-					task.Assignees.Clear();
+					var chosenUsers = new List<UserView>();
 					foreach(var user in frmChooseUser.GetSelectedUsers())
 					{
-						// Each new assignee carries only the user's Id and Name.
-						task.Assignees.Add(new TaskAssignee(){ User=new UserView(){Id=user.Id,Name=user.Name}});
+						chosenUsers.Add(new UserView(){Id=user.Id,Name=user.Name});
 					}
-                    // save
-					EntityDB.Update(task);
+					// All tasks are read and changed before the first one is saved, so a failed
+					// read leaves every task as it was.
+					var tasks = rows.Select(r => ReplaceAssignees(r, chosenUsers, commonIds)).ToList();
+					foreach(var task in tasks)
+					{
+						EntityDB.Update(task);
+					}
 				}
 			}
         }
